Changing a single colour of a virtual keyboard window is not possible today. GraphicalSettingsSet always sends all nine colours, so any colour the caller leaves unset turns black on screen. GraphicalSettingsGet is no help as a first step. When the native read fails it still fills the caller's settings with opaque black, and that data looks exactly like a good read.

The wanted behaviour has two parts. Any colour left at Color.Empty should keep the value the window already uses. A failed read should leave the caller's settings untouched. Then a client can safely change just one colour, such as the pressed-key colour.

Right now GraphicalSettingsSet builds a fresh native MIDI_VIRTUAL_KEYBOARD_SETTINGS_DLL and runs each of the nine Color fields through m_djConsole.ColorToInt. It then passes the struct to MidiKeyboardSetSettings. Its own summary says so: every colour is sent, including ones the caller left at default. The default of a Color field is Color.Empty, which has zero red, green and blue. ColorToInt therefore probably turns it into 0, and the engine paints that part of the keyboard black.

This is a real problem for any caller who wants to change one thing. Take a client that creates a settings value, sets only colorWhiteKeysPressed to Color.Red and calls Set. Today that paints the background, both key colours, the borders, the black pressed keys and the pressed-key borders black, with only the white pressed keys red. Changing one colour means first reading all nine, and reading is the second weak spot.

GraphicalSettingsGet stores the native result in m_nLastError and then converts all nine fields without checking it. If the handle is stale, the zero-initialised native struct is split by GetRGB into 0, 0, 0 for every field. Each colour comes back as Color.FromArgb(255, 0, 0, 0), an opaque black that cannot be told apart from a real black setting.

The method's comment admits this and asks callers to check the code first. Still, the struct has been overwritten either way. A client doing read, modify one colour, write back ends up in the same black screen if the read failed and it did not check.

I want both halves to treat "unset" honestly. Set should treat Color.Empty as "keep what the window has now", and Get should not touch the caller's value unless the read worked. The two fit together. A caller who starts from a fresh settings value, calls Get, fails and carries on gets Empty colours back. A later Set then keeps the window as it is instead of blacking it out.

For Set, the code itself offers the tool: MidiKeyboardGetSettings already fills the very struct type that MidiKeyboardSetSettings takes. So when at least one colour is Empty, I read the current native settings into the local struct first. Then each colour is either converted from the caller's Color or left at the value just read. The read and the write both go through the same native struct and the same ref passing.

I only read when there is something to keep. When the caller fills in all nine colours, no read happens and all nine converted values go out exactly as today. That keeps the common full-update case at one native call and the same result.

The other option I considered was a sentinel colour meaning "unchanged", or a separate mask of which fields to apply. A sentinel would steal a real colour from callers. A mask would mean changing the public settings type and the COM interface, which other code relies on. Color.Empty needs neither. It is what an untouched Color field already holds, and no real colour equals it: Color.Black and even Color.FromArgb(0, 0, 0, 0) report IsEmpty as false. Callers can therefore still set true black or transparent black on purpose.

If the preliminary read fails, I store its error in m_nLastError and return it without calling MidiKeyboardSetSettings. Sending a half-merged struct would send zeros for the Empty fields, the very thing this change is meant to stop. And a read failure on that handle almost certainly means the write would fail too.

When the read is done, any non-colour fields the native struct may hold also go back with their current values instead of zeros. That is probably the better result, though as far as the existing comment says, the struct carries the nine colours.

For Get, I return straight after storing the native result when it is not ERR_DJC_NOERROR. Only on success are the nine fields written. The returned code and m_nLastError stay what they are today in both cases. The summary comment has to change, because it now says conversions run whatever the result is.

The nine conversion blocks are identical apart from the field name, and so are the nine ColorToInt lines. With a merge step added, repeating that by hand would invite a slip in one field. I am adding three small private helpers. IntToColor wraps GetRGB and the opaque FromArgb, so the alpha-255 rule lives in one place with its comment. MergeColor returns the current native value for an Empty colour and ColorToInt otherwise. HasEmptyColor tells Set whether the read is needed. They are private, so the COM surface and IClassMidiVirtualKeyboard do not change.

Back to the example, now under the new behaviour. Setting only colorWhiteKeysPressed to Color.Red reads the window's current colours, replaces that one field with the converted red, and sends the rest unchanged. A full set with all nine colours behaves as before. A Get on a destroyed handle returns the engine's error and leaves the caller's colours as they were. For a fresh settings value, that means still Color.Empty rather than nine opaque blacks.

The header comment at the top of the class also describes the two settings methods, so I extend it to mention both rules. Its statement that they convert via GetRGB and ColorToInt stays true through the helpers. The comment about the local struct going by ref to the set call is still accurate and stays.

A test should pin down four things. A partial Set keeps the other eight colours. A full Set makes no preliminary read and sends the same values as before. A failed Get leaves a pre-filled settings value untouched and returns the native code. A failed preliminary read in Set returns that code and never reaches MidiKeyboardSetSettings.

@@ -4,7 +4,10 @@
  * that each other method takes as hWndKeyboard. Each method stores its result in the owner's
  * m_nLastError, the same field that ClassMidiDjConsole writes. GraphicalSettingsGet and
  * GraphicalSettingsSet convert each of the nine colours between System.Drawing.Color and the
- * native integer form with the owner's GetRGB and ColorToInt.
+ * native integer form with the owner's GetRGB and ColorToInt. GraphicalSettingsGet writes the
+ * caller's settings only when the native read succeeds, and GraphicalSettingsSet keeps the
+ * window's current value for every colour the caller leaves at Color.Empty, so a single colour
+ * can be changed without resending the other eight.
  */
 using System;
 using System.Drawing;
@@ -95,74 +98,61 @@
         }
 
         /// <summary>
-        /// The colour conversions run whatever the native result is, so callers should check the
-        /// returned code before trusting settings.
+        /// settings is written only when the native read succeeds; on any other result it is left
+        /// exactly as the caller passed it, so a failed read never hands back colours that were
+        /// not read.
         /// </summary>
         public enumDjcErrorCodes GraphicalSettingsGet(IntPtr hWndKeyboard, ref MIDI_VIRTUAL_KEYBOARD_SETTINGS settings)
         {
-            int nTmp, nR, nG, nB;
             DjConsRenvatecEngWrapper.MIDI_VIRTUAL_KEYBOARD_SETTINGS_DLL _settings_ = new DjConsRenvatecEngWrapper.MIDI_VIRTUAL_KEYBOARD_SETTINGS_DLL();
 
             m_djConsole.m_nLastError = (enumDjcErrorCodes)m_djConsole.DJC.MidiKeyboardGetSettings(hWndKeyboard, ref _settings_);
-
-            nTmp = _settings_.colorBackground;
-            m_djConsole.GetRGB(nTmp, out nR, out nG, out nB);
-            // Alpha is always set to 255, so the returned colours are fully opaque whatever the
-            // native value holds.
-            settings.colorBackground = Color.FromArgb(255, nR, nG, nB);
-
-            nTmp = _settings_.colorWhiteKeys;
-            m_djConsole.GetRGB(nTmp, out nR, out nG, out nB);
-            settings.colorWhiteKeys = Color.FromArgb(255, nR, nG, nB);
-
-            nTmp = _settings_.colorBlackKeys;
-            m_djConsole.GetRGB(nTmp, out nR, out nG, out nB);
-            settings.colorBlackKeys = Color.FromArgb(255, nR, nG, nB);
-
-            nTmp = _settings_.colorWhiteKeysBorders;
-            m_djConsole.GetRGB(nTmp, out nR, out nG, out nB);
-            settings.colorWhiteKeysBorders = Color.FromArgb(255, nR, nG, nB);
-
-            nTmp = _settings_.colorBlackKeysBorders;
-            m_djConsole.GetRGB(nTmp, out nR, out nG, out nB);
-            settings.colorBlackKeysBorders = Color.FromArgb(255, nR, nG, nB);
-
-            nTmp = _settings_.colorWhiteKeysPressed;
-            m_djConsole.GetRGB(nTmp, out nR, out nG, out nB);
-            settings.colorWhiteKeysPressed = Color.FromArgb(255, nR, nG, nB);
-
-            nTmp = _settings_.colorBlackKeysPressed;
-            m_djConsole.GetRGB(nTmp, out nR, out nG, out nB);
-            settings.colorBlackKeysPressed = Color.FromArgb(255, nR, nG, nB);
-
-            nTmp = _settings_.colorWhiteKeysPressedBorders;
-            m_djConsole.GetRGB(nTmp, out nR, out nG, out nB);
-            settings.colorWhiteKeysPressedBorders = Color.FromArgb(255, nR, nG, nB);
-
-            nTmp = _settings_.colorBlackKeysPressedBorders;
-            m_djConsole.GetRGB(nTmp, out nR, out nG, out nB);
-            settings.colorBlackKeysPressedBorders = Color.FromArgb(255, nR, nG, nB);
-
-            return m_djConsole.m_nLastError;
-        }
-
-        /// <summary>
-        /// Starts from a new native struct and fills all nine colour fields, so every colour in
-        /// settings is sent, including ones the caller left at default.
+            if (m_djConsole.m_nLastError != enumDjcErrorCodes.ERR_DJC_NOERROR)
+            {
+                return m_djConsole.m_nLastError;
+            }
+
+            settings.colorBackground = IntToColor(_settings_.colorBackground);
+            settings.colorWhiteKeys = IntToColor(_settings_.colorWhiteKeys);
+            settings.colorBlackKeys = IntToColor(_settings_.colorBlackKeys);
+            settings.colorWhiteKeysBorders = IntToColor(_settings_.colorWhiteKeysBorders);
+            settings.colorBlackKeysBorders = IntToColor(_settings_.colorBlackKeysBorders);
+            settings.colorWhiteKeysPressed = IntToColor(_settings_.colorWhiteKeysPressed);
+            settings.colorBlackKeysPressed = IntToColor(_settings_.colorBlackKeysPressed);
+            settings.colorWhiteKeysPressedBorders = IntToColor(_settings_.colorWhiteKeysPressedBorders);
+            settings.colorBlackKeysPressedBorders = IntToColor(_settings_.colorBlackKeysPressedBorders);
+
+            return m_djConsole.m_nLastError;
+        }
+
+        /// <summary>
+        /// Colours left at Color.Empty keep the value the window already uses: when at least one
+        /// colour is empty the current native settings are read first, and if that read fails its
+        /// error is returned and nothing is sent. When all nine colours are set, no read is made
+        /// and every colour is sent as given.
         /// </summary>
         public enumDjcErrorCodes GraphicalSettingsSet(IntPtr hWndKeyboard, MIDI_VIRTUAL_KEYBOARD_SETTINGS settings)
         {
             DjConsRenvatecEngWrapper.MIDI_VIRTUAL_KEYBOARD_SETTINGS_DLL _settings_ = new DjConsRenvatecEngWrapper.MIDI_VIRTUAL_KEYBOARD_SETTINGS_DLL();
 
-            _settings_.colorBackground = m_djConsole.ColorToInt(settings.colorBackground);
-            _settings_.colorWhiteKeys = m_djConsole.ColorToInt(settings.colorWhiteKeys);
-            _settings_.colorBlackKeys = m_djConsole.ColorToInt(settings.colorBlackKeys);
-            _settings_.colorWhiteKeysBorders = m_djConsole.ColorToInt(settings.colorWhiteKeysBorders);
-            _settings_.colorBlackKeysBorders = m_djConsole.ColorToInt(settings.colorBlackKeysBorders);
-            _settings_.colorWhiteKeysPressed = m_djConsole.ColorToInt(settings.colorWhiteKeysPressed);
-            _settings_.colorBlackKeysPressed = m_djConsole.ColorToInt(settings.colorBlackKeysPressed);
-            _settings_.colorWhiteKeysPressedBorders = m_djConsole.ColorToInt(settings.colorWhiteKeysPressedBorders);
-            _settings_.colorBlackKeysPressedBorders = m_djConsole.ColorToInt(settings.colorBlackKeysPressedBorders);
+            if (HasEmptyColor(settings))
+            {
+                m_djConsole.m_nLastError = (enumDjcErrorCodes)m_djConsole.DJC.MidiKeyboardGetSettings(hWndKeyboard, ref _settings_);
+                if (m_djConsole.m_nLastError != enumDjcErrorCodes.ERR_DJC_NOERROR)
+                {
+                    return m_djConsole.m_nLastError;
+                }
+            }
+
+            _settings_.colorBackground = MergeColor(settings.colorBackground, _settings_.colorBackground);
+            _settings_.colorWhiteKeys = MergeColor(settings.colorWhiteKeys, _settings_.colorWhiteKeys);
+            _settings_.colorBlackKeys = MergeColor(settings.colorBlackKeys, _settings_.colorBlackKeys);
+            _settings_.colorWhiteKeysBorders = MergeColor(settings.colorWhiteKeysBorders, _settings_.colorWhiteKeysBorders);
+            _settings_.colorBlackKeysBorders = MergeColor(settings.colorBlackKeysBorders, _settings_.colorBlackKeysBorders);
+            _settings_.colorWhiteKeysPressed = MergeColor(settings.colorWhiteKeysPressed, _settings_.colorWhiteKeysPressed);
+            _settings_.colorBlackKeysPressed = MergeColor(settings.colorBlackKeysPressed, _settings_.colorBlackKeysPressed);
+            _settings_.colorWhiteKeysPressedBorders = MergeColor(settings.colorWhiteKeysPressedBorders, _settings_.colorWhiteKeysPressedBorders);
+            _settings_.colorBlackKeysPressedBorders = MergeColor(settings.colorBlackKeysPressedBorders, _settings_.colorBlackKeysPressedBorders);
 
             // The local struct goes by ref only because the native signature requires it; any
             // changes the engine makes to it are not read back.
@@ -172,6 +162,48 @@
         }
 
         /// <summary>
+        /// Converts a native colour value to a Color through the owner's GetRGB. Alpha is always
+        /// set to 255, so the result is fully opaque whatever the native value holds.
+        /// </summary>
+        private Color IntToColor(int nValue)
+        {
+            int nR, nG, nB;
+
+            m_djConsole.GetRGB(nValue, out nR, out nG, out nB);
+            return Color.FromArgb(255, nR, nG, nB);
+        }
+
+        /// <summary>
+        /// Returns the native form of color, or nCurrent when color is Color.Empty, so an unset
+        /// colour keeps the value already held in the native struct.
+        /// </summary>
+        private int MergeColor(Color color, int nCurrent)
+        {
+            if (color.IsEmpty)
+            {
+                return nCurrent;
+            }
+            return m_djConsole.ColorToInt(color);
+        }
+
+        /// <summary>
+        /// True when at least one of the nine colours is Color.Empty, meaning the current
+        /// settings must be read before a partial update is sent.
+        /// </summary>
+        private Boolean HasEmptyColor(MIDI_VIRTUAL_KEYBOARD_SETTINGS settings)
+        {
+            return settings.colorBackground.IsEmpty
+                || settings.colorWhiteKeys.IsEmpty
+                || settings.colorBlackKeys.IsEmpty
+                || settings.colorWhiteKeysBorders.IsEmpty
+                || settings.colorBlackKeysBorders.IsEmpty
+                || settings.colorWhiteKeysPressed.IsEmpty
+                || settings.colorBlackKeysPressed.IsEmpty
+                || settings.colorWhiteKeysPressedBorders.IsEmpty
+                || settings.colorBlackKeysPressedBorders.IsEmpty;
+        }
+
+        /// <summary>
         /// Attaches a MIDI input device to the keyboard window by its unique id;
         /// MidiInputDisconnect detaches it again.
         /// </summary>
